A tile's frame tint currently depends on its history. When a tile is redrawn for a locked challenge, the frame keeps whatever colour it last had. A locked tile that was greyed in zoom mode stays grey after the grid goes back to normal. An untouched locked tile still has its plain frame. A tile reused for another challenge can also carry the previous frame tint. Redrawing a tile should always give the normal-mode frame for both states, so the grid looks the same whatever the tile showed before.

UpdateTile draws a tile in one of two ways depending on challenge.IsUnlocked(). In the unlocked branch it hides the lock, sets tile.color to Color.white, shows and colours the stars, shows the number and sets thumb.color to colorUnlocked. In the locked branch it shows the lock, hides the stars and number and sets thumb.color to colorLocked. That branch never touches tile.color. So every visible property is set in both states except the frame tint, which only the unlocked path defines.

UpdateLockStatusInZoomMode is the other writer of tile.color. It sets white for unlocked challenges and Color.gray for locked ones, and according to its own summary it changes nothing else. The grey frame is therefore a zoom-mode look. Normal mode, drawn by UpdateTile, uses a white frame, as the unlocked branch shows. Because the locked branch leaves the frame alone, a locked tile that went through zoom mode keeps its grey frame after UpdateTile redraws the grid. Its locked neighbours that were never greyed keep their original frame. The two kinds of locked tile then look different for no reason.

Here is a concrete case. A tile holds a locked challenge, and zoom mode calls UpdateLockStatusInZoomMode, which makes tile.color Color.gray. Later UpdateTile runs while the challenge is still locked. Today the else branch runs and tile.color stays Color.gray. With the change, tile.color becomes Color.white before the branch, which matches what the unlocked path already produces. A second case is an unlocked challenge with starsEarned at 2. It gives the same result before and after: frame white, stars 0 and 1 white, star 2 starDisabledColor, number visible, thumb colorUnlocked.

AssignChallenge ends by calling UpdateTile, and it reactivates an inactive tile. This suggests tiles are probably reused as the grid is filled again. That makes the stale tint more likely to show: a tile carrying a grey frame from an earlier locked challenge is redrawn for another locked one and keeps the grey. Fixing it in UpdateTile covers both the return from zoom and reassignment, because both go through that method.

I considered making UpdateTile aware of zoom mode, so it would apply grey to locked tiles while zoomed. The State enum hints at such a mode. But nothing in the class records the current state, and nothing would ever switch it back to Normal. Adding that would mean new calls from outside that do not exist today. The simpler rule fits what the class already does: UpdateTile always produces the normal-mode look, and zoom mode keeps using UpdateLockStatusInZoomMode on top of it. The consequence is that a tile redrawn while zoomed loses its grey frame until that method runs again. I state this in its summary so the ordering is clear.

I also want the two branches to stop drifting apart. I read IsUnlocked() once into a local bool and set the frame, the lock, the stars container and the number from that bool outside the branches. Only the star colours and the thumb tint stay inside. The lock is then always the inverse of the stars and number, and no branch can forget a property. The order in which the objects are activated changes slightly, but every property ends at the same value as before for unlocked tiles. It also avoids calling IsUnlocked() twice in case it is not trivially cheap, though that is secondary.

The header comment describes the locked drawing as lock shown, stars and number hidden, tinted thumb. I extend it to say that the frame is reset to the normal look in both states, so it stays accurate. The missionId property, Init, OnTileSelected and the tint constants do not change. Callers that build tiles or assert on tile.challenge get exactly what they get today.

A test should pin down the following. Take a tile holding a locked challenge, call UpdateLockStatusInZoomMode, then call UpdateTile. The frame should be Color.white, the lock active, the stars and number inactive, and the thumb colorLocked. A second check should confirm that calling UpdateLockStatusInZoomMode after UpdateTile still gives Color.gray for the locked tile, so zoom mode keeps working.

@@ -2,7 +2,9 @@
  * One mission tile in the grid. Init must run first, because it finds the details, stars, lock and
  * thumb children by name. AssignChallenge stores the challenge, reactivates the tile and shows its
  * number. UpdateTile then draws it either as locked (lock shown, stars and number hidden, tinted
- * thumb) or as unlocked with the earned stars lit. Selecting an unlocked tile passes it to the
+ * thumb) or as unlocked with the earned stars lit. In both states the frame is reset to white, the
+ * normal-mode look, so a grey frame left by zoom mode or by an earlier challenge does not stick.
+ * Selecting an unlocked tile passes it to the
  * menu manager; selecting a locked one only plays a rejection sound.
  */
 using UnityEngine;
@@ -78,12 +80,17 @@
 	
 	public void UpdateTile()
 	{
-		if (challenge.IsUnlocked())
+		bool unlocked = challenge.IsUnlocked();
+
+		// The frame is white in normal mode whatever the lock state; only zoom mode greys it.
+		tile.color = Color.white;
+
+		goLock.SetActive(!unlocked);
+		goStars.gameObject.SetActive(unlocked);
+		number.gameObject.SetActive(unlocked);
+
+		if (unlocked)
 		{
-			goLock.SetActive(false);
-			tile.color = Color.white;
-
-			goStars.gameObject.SetActive(true);
 			for( int i = 0; i < 3; ++i )
 			{
 				// Stars light up from the left. With 2 stars earned, indices 0 and 1 are white and
@@ -97,22 +104,17 @@
 					starsScore[i].color = Color.white;
 				}
 			}
-			number.gameObject.SetActive(true);
 			thumb.color = colorUnlocked;
 		}
 		else
 		{
-			goLock.gameObject.SetActive(true);
-
-			goStars.gameObject.SetActive(false);
-
-			number.gameObject.SetActive(false);
 			thumb.color = colorLocked;
 		}
 	}
 
 	/// <summary>
 	/// Tints the tile frame only, leaving lock, stars and number as they are.
+	/// UpdateTile resets the frame to white, so call this again after redrawing a tile in zoom mode.
 	/// </summary>
 	public void UpdateLockStatusInZoomMode()
 	{
